The settings window loses work without saying so. Clicking Close, or closing the window from its title bar, throws away whatever the user changed, and a rebuilt model wipes those edits on the next showing. If saving fails, the exception escapes the button handler. The user gets no explanation and the application may go down with it.

The window should ask before discarding changes that have not been saved. When a save fails, it should stay open with the edits intact and show a readable error message.

The window today is a single instance that is hidden rather than closed. Each time it becomes visible, `Window_IsVisibleChanged` builds a fresh `WindowSettingsModel` and makes it the `DataContext`. That rebuild is deliberate: the header comment says unsaved edits from a previous showing are discarded. The trouble is that the discarding happens silently. `btn_Close_Click` simply calls `Hide()`. Closing from the title bar goes through the normal WPF close path, and nothing intercepts it. The user has no way to tell that a path they typed or picked is about to vanish.

The save path has the opposite weakness. `btn_Save_Click` calls `Model.Save()` and then `Hide()`. The comment there correctly notes that the window only disappears if `Save` returns normally. But if `Save` throws, nothing catches the exception in the click handler. In WPF that exception travels up to the dispatcher and, unless something handles it globally, probably ends the process. In any case the user gets no message they can act on.

Both problems come down to one thing: the window does not know whether the current model holds edits. So I need a flag meaning "changed since this model was created or last saved", and all the decisions hang off it. The model is bound to the window and, given that setting `LocalPath` updates `IsValid`, it probably raises `PropertyChanged`. Subscribing to that event through `INotifyPropertyChanged` is the least intrusive way to learn about edits. It needs no change to the model's own API.

I could compare the model's values against a snapshot taken when it was created, but that means knowing every setting property, and the model's shape lives in its own class. The event route depends only on the interface. I cast with `as`, so a model that does not notify just never marks itself dirty. I also set the flag explicitly when the folder picker assigns `LocalPath`, so the most common edit is caught whether or not notification fires.

Because the model is replaced on every showing, the subscription must follow it. I pull the "create model, set `DataContext`" pair into one helper that both the constructor and the visibility handler use. The helper unhooks the previous model, hooks the new one and clears the flag. This keeps the existing behaviour that each showing starts from stored values. It also stops a discarded model from later flipping the flag of its replacement. Subscribing only after construction means any notifications raised inside the model's constructor do not count as edits. The public `Model` field keeps its name and type, so the `Parent`-based link from the model back to the window is untouched.

For closing, the Close button and the title bar should ask the same question. A shared confirmation returns true when there is nothing to lose, or when the user answers Yes. The Close button hides only on true. For the title bar I override `OnClosing` rather than wiring an event in markup. It cancels the close when the window is visible, dirty, and the user declines. I deliberately do not turn every close into a hide. Elsewhere the program calls `WindowSettings.Instance?.Close()`, and cancelling every close would change what that call does and could keep the application alive behind a hidden window. With the visibility check, a close of the hidden instance never prompts and proceeds as it does now.

For saving, I wrap `Model.Save()` in a try/catch. On failure I show the exception message with an error icon and return, leaving the window open and the flag still set. On success I clear the flag before hiding. The file imports both `System.Windows` and `System.Windows.Forms`, so a bare `MessageBox` would be ambiguous. I fully qualify `System.Windows.MessageBox` and use the WPF `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` types, which have no clash. Passing `this` as owner keeps the dialogs modal to the settings window, as the folder picker already is. `CancelEventArgs`, `PropertyChangedEventArgs` and `INotifyPropertyChanged` need a `using System.ComponentModel`. The header comment and the comment above the save call also need rewording, because "Close only hides it" and "disappears only if Save returns without throwing" no longer describe the behaviour accurately.

Example one: the user opens the window, picks a new folder, then clicks Close. Today the window hides, and the next showing builds a new model, so the folder is gone without a word. With the change, picking the folder sets the flag, and Close asks "Discard the changes made to the settings?". Yes hides the window as before. No leaves it open with the chosen path still in `LocalPath`. Opening the window and clicking Close without touching anything hides immediately, exactly as now.

Example two: `Save` throws an exception whose message is "Access denied". Today that exception escapes `btn_Save_Click`, and the window neither hides nor explains anything. With the change, a dialog reads "The settings could not be saved:" followed by a line break and "Access denied". The window stays visible, and a later Close still prompts because the flag was not cleared.

Edge cases worth pinning down in tests:
- Save followed by showing the window again must start clean.
- A close of the hidden instance must never prompt, since the program closes it from outside.
- Changes raised by the model during construction must not mark it dirty.
- Cancelling the title-bar close must leave the window usable.

A test should also confirm that successive showings do not stack subscriptions: after several show and hide cycles, only the current model affects the flag.

@@ -2,9 +2,11 @@
  * Settings window bound to a WindowSettingsModel, kept as one lazily created instance that is
  * hidden rather than closed. Each time it becomes visible, a fresh model replaces the old one, so
  * edits left unsaved on a previous showing are discarded. Save calls the model's Save and hides
- * the window; Close only hides it; the folder button fills LocalPath from a folder picker.
+ * the window, or reports the failure and stays open; Close and the title bar ask before dropping
+ * unsaved changes; the folder button fills LocalPath from a folder picker.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -25,18 +27,63 @@
 
             InitializeComponent();
 
+            AttachModel();
+        }
+
+        /// <summary>
+        /// True once the current model has changed since it was created for this showing or last
+        /// saved.
+        /// </summary>
+        private bool _isDirty;
+
+        private void AttachModel()
+        {
+            var previous = Model as INotifyPropertyChanged;
+            if (previous != null)
+                previous.PropertyChanged -= Model_PropertyChanged;
+
             Model = new WindowSettingsModel(this);
+            DataContext = Model;
 
-            DataContext = Model;
+            var current = Model as INotifyPropertyChanged;
+            if (current != null)
+                current.PropertyChanged += Model_PropertyChanged;
+
+            _isDirty = false;
+        }
+
+        private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _isDirty = true;
+        }
+
+        private bool ConfirmDiscard()
+        {
+            if (!_isDirty)
+                return true;
+
+            var answer = System.Windows.MessageBox.Show(this, "Discard the changes made to the settings?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Only a visible window can hold edits the user is looking at; closing the hidden
+            // instance never prompts.
+            if (IsVisible && !ConfirmDiscard())
+                e.Cancel = true;
+
+            base.OnClosing(e);
         }
 
         private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // IsVisibleChanged fires on both show and hide; only showing rebuilds the model.
+            // IsVisibleChanged fires on both show and hide; only showing rebuilds the model and
+            // clears the unsaved-changes flag.
             if (Visibility == Visibility.Visible)
             {
-                Model = new WindowSettingsModel(this);
-                DataContext = Model;
+                AttachModel();
             }
         }
 
@@ -56,15 +103,26 @@
 
         private void btn_Save_Click(object sender, RoutedEventArgs e)
         {
-            // Save runs before Hide, so the window disappears only if Save returns without
-            // throwing.
-            Model.Save();
+            // A failed Save is reported and keeps the window open with the edits intact.
+            try
+            {
+                Model.Save();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(this, "The settings could not be saved:" + Environment.NewLine + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            _isDirty = false;
             Hide();
         }
 
         private void btn_Close_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
+            if (ConfirmDiscard())
+                Hide();
         }
 
         private void btn_OpenFolder_Click(object sender, RoutedEventArgs e)
@@ -83,6 +141,7 @@
                 if (dialog.ShowDialog(this) == CommonFileDialogResult.Ok)
                 {
                     Model.LocalPath = dialog.FileName;
+                    _isDirty = true;
                 }
 
             }
